The first agent launch can stay unconfirmed although the agent is clearly running. If its first positive status reaches the main window before the bound workspace's primary tab is known, that status is thrown away. If the setup store fails to save the confirmation, it is only logged. In both cases the Attempt waits for another positive status that may never come, and setup looks unfinished.

Such evidence should survive: confirm once the primary tab turns out to be the one that reported, and save again by itself after a failed write. Statuses from other tabs must still not confirm, and confirming by hand must behave as it does today.

The weak point is how TryConfirmFirstLaunchFromEvent treats time. It looks up the primary tab of the bound workspace at the moment a status event arrives, and a single condition handles two very different answers: the primary tab is some other tab, or there is no primary tab yet. Both return, and nothing remembers that a positive status was seen.

The first answer is a real no. The second only means that the question came too early. For a standalone session this is easy to reach, because the binding can start without a directory and OnFirstLaunchPrimaryTabAdded fills it in later. When BoundDirectory gives null and there is no folder session either, the lookup yields null whatever the agent reports.

The other loss is in ConfirmAttemptAsync. When the store throws, the method logs a warning and returns false. The event path discards the returned task, so nobody acts on that false. The match between tab and workspace has already been made, yet it is forgotten together with the failed write, and only a further positive event or confirming by hand would start another try.

Take an Attempt bound to a standalone session without a directory, and an event with TabId "t1". Under the present lines primaryTab is null, the method returns, and when the session's tab opens a moment later only a refresh runs. Under the new lines "t1" goes into SeenTabs, the tab-added handler fills in the directory and settles, BoundPrimaryTab returns "t1", the set contains it and the confirmation is written before the refresh.

Now take a workspace whose primary tab is already "t1" and a positive event from "t2". Today the strings differ and the method returns. With the new lines "t2" is recorded, the match runs at once, the set does not contain "t1", ConfirmationOwed stays false and the set is emptied. The result is the same as before, and "t2" cannot be used later if the primary tab changes.

I let every positive event go through this one route instead of keeping a direct comparison beside a special branch for early ones. Recording the tab and then settling covers both cases with one rule, and when the primary tab is known the store call still starts synchronously inside the event handler. The rule for finding the primary tab moves to BoundPrimaryTab in the same order: directory first, folder session only when no directory is known.

The kept state belongs to one Attempt. FirstLaunchProof carries the Attempt id, ProofFor starts afresh when the id differs, and SettleFirstLaunchProofAsync drops it when the store no longer holds that Attempt unconfirmed. I prefer this to a loose set of tab ids on the window, because starting over would otherwise let a tab seen for the old Attempt speak for the new one.

For the failed write I need to tell two kinds of false apart. A store that throws may succeed a little later, while a store that answers false has declined the change, and asking again makes little sense. WriteConfirmationAsync therefore returns a three-way result. ConfirmAttemptAsync stays as a bool method on top of it, because the confirm action elsewhere in the view model awaits that bool and returns it. Confirming by hand still makes one try and reports its outcome immediately.

Retries wait 2, 10 and 30 seconds, so a round ends after about 42 seconds plus the time of the writes. I do not want an endless timer behind a store that is broken for good. When the round is over the confirmation is still owed, so the next positive event, a matching tab or a successful reload of the setup tries again, and a new failure starts a new round. IsRetrying keeps a failure inside a round from starting a second one beside it.

Several positive events in quick succession are another case. At present each of them can start its own store call as long as the Attempt is unconfirmed, and each call stamps ConfirmedAtUtc anew. With IsWriting set, later events leave the running write alone. The flag also covers reentrancy: a successful write changes the status and raises FirstLaunchStatusChanged, and a listener that leads back into settling finds the write marked as running, or the proof already gone.

In the tab-added handler the order matters. Settling is awaited first and the refresh runs afterwards, so the refresh probably finds the Attempt already confirmed and does not show a starting state for a moment. With nothing kept, settling finishes synchronously and the refresh starts right away as it does now. The delays live in the separate retry method, so neither this handler nor LoadSetupForFirstLaunchAsync ever waits for them, only for one write.

ClearFirstLaunchTargetAsync needs care as well. A retry that fires while the target is being cleared could write "completed" as the setup state for an Attempt the user is leaving. I drop the proof before the store is touched, and the retry loop stops when the window no longer holds the same proof object. A write that is already under way at that moment can still land, which is equally possible today.

One assumption still has to be checked: that the panel already answers PrimaryTabKeyFor with the new key when it raises the tab-added event. If it does not, the lookup gives null, the seen tabs are kept rather than emptied, and the next event or reload settles them. I also take tab keys to be unique within the window, which the existing comparison already relies on.

Tests should pin the early case (positive "t1", then the primary tab "t1" appears, then ConfirmedAtUtc is set) and its counterpart with "t2", which must stay unconfirmed. A store that throws once should end confirmed without another event, and a store that answers false should be asked only once. Two events during a slow write should give one store call, a new Attempt should not inherit seen tabs, and ConfirmAttemptAsync should still return false after a single throwing write. The real delays make the retry test slow, so triggering a successful reload is the quicker way to exercise the second write.

@@ -3,7 +3,9 @@
  * first-launch strip in the AI panel in step with it. A binding tuple of attempt id, directory,
  * folder session id and standalone session id ties this window to that Attempt. Tab-added events,
  * launch refusals and removals lead to RefreshFirstLaunchAsync, and a positive agent status on the
- * bound workspace's primary tab confirms the Attempt in the store. SetFirstLaunchStatus stores a
+ * bound workspace's primary tab confirms the Attempt in the store. Positive tabs seen before that
+ * primary tab is known, and confirmations the store failed to save, are kept as a FirstLaunchProof
+ * and settled later. SetFirstLaunchStatus stores a
  * new status, resyncs the strip and raises FirstLaunchStatusChanged. The strip is built on first
  * need and wired to the relay commands declared here.
  */
@@ -32,6 +34,48 @@
 public partial class MainWindowViewModel : ViewModelBase
 {
     /// <summary>
+    /// The waits before each repeated try to save a confirmation the store failed to take.
+    /// </summary>
+    private static readonly TimeSpan[] FirstLaunchProofRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+    };
+
+    /// <summary>
+    /// How a confirmation write ended: saved, turned down by the store, or ended by an error.
+    /// </summary>
+    private enum ConfirmationWrite
+    {
+        Stored,
+        Declined,
+        Failed,
+    }
+
+    /// <summary>
+    /// What this window has seen of a running agent for one Attempt and not yet saved.
+    /// </summary>
+    private sealed class FirstLaunchProof
+    {
+        public FirstLaunchProof(Guid attemptId) => AttemptId = attemptId;
+
+        public Guid AttemptId { get; }
+
+        /// <summary>Tabs with a positive status, kept until the bound primary tab is known.</summary>
+        public HashSet<string> SeenTabs { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>The primary tab was among the seen tabs; only the store write is left.</summary>
+        public bool ConfirmationOwed { get; set; }
+
+        public bool IsWriting { get; set; }
+
+        public bool IsRetrying { get; set; }
+    }
+
+    private FirstLaunchProof? _firstLaunchProof;
+
+    /// <summary>
     /// Reads the agent CLI state once and checks both agents side by side for the
     /// create dialog: whether the Codex plugin is installed, and per Claude config
     /// directory whether its plugin is installed and current.
@@ -78,7 +122,8 @@
 
     /// <summary>
     /// A positive status from the bound workspace's primary tab confirms the
-    /// unconfirmed Attempt this window is bound to.
+    /// unconfirmed Attempt this window is bound to. While that primary tab is not known
+    /// yet, the reporting tab is remembered and matched once it is.
     /// </summary>
     internal void TryConfirmFirstLaunchFromEvent(AgentStatusEvent e)
     {
@@ -87,11 +132,10 @@
         {
             return;
         }
-        var (attemptId, _, folderSessionId, _) = binding;
-        var attempt = SetupStore.Current.Attempt;
+        var (attemptId, _, _, _) = binding;
         // Only the Attempt this window is bound to can be confirmed, and only while it is still
         // unconfirmed; stale or already confirmed Attempts are ignored.
-        if (attempt == null || attempt.ConfirmedAtUtc.HasValue || attempt.Id != attemptId)
+        if (!IsAwaitingConfirmation(attemptId))
         {
             return;
         }
@@ -99,26 +143,23 @@
         {
             return;
         }
-        // The primary tab is looked up by directory when one is known, either stored or resolved
-        // through the standalone session. Otherwise it is looked up by folder session, and with
-        // neither the event is dropped.
-        var dir = BoundDirectory(binding);
-        string? primaryTab = dir != null
-            ? AiPanel.PrimaryTabKeyFor(dir)
-            : folderSessionId is { } sessionId
-                ? AiPanel.PrimaryTabKeyForFolderSession(sessionId)
-                : null;
-        // Example: if the bound directory's primary tab key is "t1", an event with TabId "t1" goes
-        // on to confirm and one with "t2" returns here.
-        if (primaryTab == null || !string.Equals(primaryTab, e.TabId, StringComparison.Ordinal))
-        {
-            return;
-        }
-        // Fire and forget: ConfirmAttemptAsync catches and logs its own store failures.
-        _ = ConfirmAttemptAsync(attemptId);
-    }
-
-    private async Task<bool> ConfirmAttemptAsync(Guid attemptId)
+        // Example: if the bound workspace's primary tab key is "t1", an event with TabId "t1"
+        // confirms and one with "t2" is forgotten. With no primary tab yet, either one is kept.
+        ProofFor(attemptId).SeenTabs.Add(e.TabId);
+        // Fire and forget: store failures are caught, logged and retried on the way.
+        _ = SettleFirstLaunchProofAsync();
+    }
+
+    private bool IsAwaitingConfirmation(Guid attemptId) =>
+        SetupStore.Current.Attempt is { ConfirmedAtUtc: null } attempt && attempt.Id == attemptId;
+
+    /// <summary>
+    /// Makes a single try and returns true only when the store applied the confirmation.
+    /// </summary>
+    private async Task<bool> ConfirmAttemptAsync(Guid attemptId) =>
+        await WriteConfirmationAsync(attemptId) == ConfirmationWrite.Stored;
+
+    private async Task<ConfirmationWrite> WriteConfirmationAsync(Guid attemptId)
     {
         bool confirmed;
         try
@@ -135,10 +176,12 @@
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Confirming the first launch failed");
-            return false;
+            return ConfirmationWrite.Failed;
         }
         if (confirmed)
         {
+            // Saved, by whichever path: nothing is left to settle for this Attempt.
+            DropFirstLaunchProof(attemptId);
             _logger?.LogInformation("First launch confirmed");
             // The visible status moves to Confirmed only if it still names this Attempt and is not
             // already Confirmed, which avoids a redundant strip sync and change event.
@@ -148,12 +191,124 @@
                 SetFirstLaunchStatus(FirstLaunchStatus with { State = FirstLaunchState.Confirmed, Reason = null });
             }
         }
-        return confirmed;
+        return confirmed ? ConfirmationWrite.Stored : ConfirmationWrite.Declined;
+    }
+
+    /// <summary>
+    /// The proof kept for this Attempt; proof of any other Attempt is replaced by an empty one.
+    /// </summary>
+    private FirstLaunchProof ProofFor(Guid attemptId)
+    {
+        if (_firstLaunchProof is not { } proof || proof.AttemptId != attemptId)
+        {
+            proof = new FirstLaunchProof(attemptId);
+            _firstLaunchProof = proof;
+        }
+        return proof;
+    }
+
+    private void DropFirstLaunchProof(Guid attemptId)
+    {
+        if (_firstLaunchProof?.AttemptId == attemptId)
+        {
+            _firstLaunchProof = null;
+        }
+    }
+
+    /// <summary>
+    /// Matches the seen tabs against the bound primary tab and, when a confirmation is owed,
+    /// tries once to save it. A failed write is repeated in the background.
+    /// </summary>
+    private async Task SettleFirstLaunchProofAsync()
+    {
+        // A write that is already running settles the proof by itself.
+        if (_firstLaunchProof is not { IsWriting: false } proof)
+        {
+            return;
+        }
+        if (!IsAwaitingConfirmation(proof.AttemptId))
+        {
+            _firstLaunchProof = null;
+            return;
+        }
+        if (!proof.ConfirmationOwed)
+        {
+            MatchSeenTabs(proof);
+        }
+        if (!proof.ConfirmationOwed)
+        {
+            return;
+        }
+        ConfirmationWrite result;
+        proof.IsWriting = true;
+        try
+        {
+            result = await WriteConfirmationAsync(proof.AttemptId);
+        }
+        finally
+        {
+            proof.IsWriting = false;
+        }
+        if (result == ConfirmationWrite.Failed)
+        {
+            _ = RetryFirstLaunchProofAsync(proof);
+        }
+        else
+        {
+            DropFirstLaunchProof(proof.AttemptId);
+        }
+    }
+
+    private void MatchSeenTabs(FirstLaunchProof proof)
+    {
+        if (_firstLaunchBinding is not { } binding)
+        {
+            return;
+        }
+        var (attemptId, _, _, _) = binding;
+        // Without a primary tab the question is still open, so the seen tabs stay.
+        if (proof.AttemptId != attemptId || BoundPrimaryTab(binding) is not { } primaryTab)
+        {
+            return;
+        }
+        // Once the primary tab is known the other tabs can never count, so they are forgotten.
+        proof.ConfirmationOwed = proof.SeenTabs.Contains(primaryTab);
+        proof.SeenTabs.Clear();
+    }
+
+    private async Task RetryFirstLaunchProofAsync(FirstLaunchProof proof)
+    {
+        // A failure inside a running round must not start a second round beside it.
+        if (proof.IsRetrying)
+        {
+            return;
+        }
+        proof.IsRetrying = true;
+        try
+        {
+            // The round ends early once this proof was settled, dropped or replaced.
+            for (int i = 0; i < FirstLaunchProofRetryDelays.Length && ReferenceEquals(_firstLaunchProof, proof); i++)
+            {
+                await Task.Delay(FirstLaunchProofRetryDelays[i]);
+                await SettleFirstLaunchProofAsync();
+            }
+        }
+        finally
+        {
+            proof.IsRetrying = false;
+        }
+    }
+
+    private async Task SettleThenRefreshFirstLaunchAsync()
+    {
+        await SettleFirstLaunchProofAsync();
+        await RefreshFirstLaunchAsync();
     }
 
     /// <summary>
     /// A primary tab opened somewhere: a standalone session's folder fills in the binding's
-    /// directory, and a tab in the bound workspace refreshes the first launch.
+    /// directory, and a tab in the bound workspace settles the kept proof and then refreshes
+    /// the first launch.
     /// </summary>
     private void OnFirstLaunchPrimaryTabAdded(string dir)
     {
@@ -176,7 +331,8 @@
             || folderSessionId is { } folderSession && AiPanel.FolderSessionIdFor(dir) == folderSession;
         if (matches)
         {
-            _ = RefreshFirstLaunchAsync();
+            // The agent may have reported before this tab was known as the primary one.
+            _ = SettleThenRefreshFirstLaunchAsync();
         }
     }
 
@@ -196,6 +352,26 @@
             return null;
         }
         return FindStandaloneSessionById(sessionId)?.Path;
+    }
+
+    /// <summary>
+    /// Looks the primary tab up by directory when one is known, otherwise by folder session; null
+    /// when neither is known or the workspace has no primary tab yet.
+    /// </summary>
+    private string? BoundPrimaryTab(
+        (Guid AttemptId, string? Directory, Guid? FolderSessionId, Guid? StandaloneSessionId) binding)
+    {
+        if (AiPanel == null)
+        {
+            return null;
+        }
+        if (BoundDirectory(binding) is { } dir)
+        {
+            return AiPanel.PrimaryTabKeyFor(dir);
+        }
+        return binding.FolderSessionId is { } sessionId
+            ? AiPanel.PrimaryTabKeyForFolderSession(sessionId)
+            : null;
     }
 
     /// <summary>
@@ -260,6 +436,9 @@
 
     private async Task<FirstLaunchRunResult> ClearFirstLaunchTargetAsync(OnboardingAttempt? attempt)
     {
+        // Dropped before the store is touched, so that no retry writes "completed" for an Attempt
+        // that is being cleared.
+        _firstLaunchProof = null;
         // An empty target plus step "project" sends setup back to choosing a project.
         var clear = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -467,7 +646,10 @@
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Reading the setup state for the first launch failed");
-        }
+            return;
+        }
+        // The store answers again, which is a good moment for a confirmation that is still owed.
+        await SettleFirstLaunchProofAsync();
     }
 
     private void SetFirstLaunchStatus(FirstLaunchStatus status)
